Group member counts can drift upward after an invite. When the signed-in user invites people, the local count goes up on success, and the server's MT66 notice for that same invite can raise it again. A notice delivered twice also counts twice. Each invite should change the local count once, whichever of the response and the notice arrives first, and also when the request fails although the invite went through. Invites made on the user's other devices or by other people must still count. The chat's system message and the member refresh should keep appearing as today.

Two separate paths raise the same number. InviteAsync calls AdjustLocalMemberCount with rows.Count once the HTTP call succeeds, and TryApplyMt66InviteMembers hands every accepted notice to ApplyMemberCountFromInvite, which can raise the count by the number of names in the notice. Neither path knows about the other.

Notices sent by the signed-in account are clearly expected here, because the message being built sets IsSelfMultiDeviceSync when fromUid equals accountUid. What that flag cannot tell me is whether the invite came from this device or from another one of the same user. The server probably sends the notice to the inviting device too, and in that case the invite is counted twice.

Take a group with a local count of 5, where the user invites Ann and Bob. The request succeeds and the present lines store 7. Then the notice arrives from the same account with "Ann,Bob" and no group entity, so two more are added and the count reads 9. With the new lines the notice finds the matching local invite already counted, contributes 0, and the count stays at 7.

The other order is wrong as well. Suppose the notice gets in before the HTTP response and carries a usable server count of "7". The entity is stored as it is, and then the success branch in InviteAsync adds rows.Count on top, giving 9. With the new lines the notice marks the pending invite as counted, TryCountLocalInvite returns false, and the stored 7 survives.

The simplest remedy would be to ignore the count of any notice whose sender is the signed-in account. That is wrong for an invite made on the user's phone, say: this device has made no request for it, so the notice is the only thing that can raise the count. The opposite remedy, dropping the adjustment in InviteAsync, makes the count depend on a notice that may arrive late or not at all. I keep both paths and let the first one to arrive settle the invite.

For that I need a small record of invites sent from this process. Each entry holds the account, the group, a key made from the names, and the number of rows. It has to be registered before the request goes out, because registering on success would miss exactly the order in which the notice wins. The account is part of the match, so signing in as somebody else cannot consume an older entry.

The notice gives names rather than user ids, so names are what I have to match on. I join the nicknames from the rows with commas and pass that through the same split, trim and sort that I apply to BeInvited. The order of names then makes no difference, and a nickname that contains a comma breaks up the same way on both sides. If the server spells a name differently, nothing matches and the notice is counted by its names, as it is now. I prefer that to matching on the group alone, which could swallow an invite from another device.

When a notice settles an invite that is still running, it uses the row count kept in the entry rather than the number of comma parts. For a single invitee called "Li, Wei" the split gives 2, while the request has one row, and the row count is the accurate figure. Notices without a local match have only the text to go on, so they keep using the split.

Failure needs care. The request can return false or throw, for instance on cancellation, and the server may still have carried out the invite. A finally block drops the entry whenever ok is not true, so a later notice is counted normally. If the notice has already come in, it has done its own counting and the failed call adds nothing. The exception itself still reaches the caller, and the method still returns whatever the server call reported.

Repeated delivery is a second source of the same drift. I see nothing in the counting step that recognises a notice it has handled before, so the same text without an entity adds its names each time. Whether something earlier in the program filters repeats still has to be checked, but the count should not rest on that. I remember the fingerprint together with account and group, and a repeat contributes 0. A blank fingerprint identifies nothing, so such a notice is never treated as a repeat.

Both memories need limits. A counted invite waits ten minutes for its notice and is then forgotten; an invite whose request is still running has no counted time and does not expire. Fingerprints are capped at 512, with the oldest dropped first. All of this lives in memory, so after a restart a late notice or a repeat counts again. Persisting it would mean a change to the local database, which is too much for this. If the database key is not ready I record nothing, since no count can be written at that moment and a later delivery should still be able to.

A lock guards the collections because the response and the notice can be handled on different threads. I deliberately do not hold it while writing to the database or raising GroupMembersChanged, since either could lead into other code that waits on the UI thread. That leaves a narrow gap: InviteAsync can claim the count, and a notice with an absolute server count can be stored just before the adjustment is written. It is far smaller than the present window, which spans the whole request, and I accept it over a possible deadlock.

Only the amount added changes. ApplyMemberCountFromInvite takes a number instead of the names, where 0 means the invite is already counted, and it still receives the server entity, so a fresh group record is not lost. GroupMembersChanged is still raised on both paths, and the system message is still built, even for a repeated notice. The main window calls InviteAsync with the login user id, the same setting the notice path reads as accountUid, so the two sides compare equal. The public signatures stay as they are.

Tests should pin the final count, starting from 5 with two invitees: response then notice, notice then response, and notice followed by a failed request must all end at 7. A notice with the same names but no local invite must add 2, and the same fingerprint delivered twice must add 2 only once. I would also cover names in a different order, a nickname with a comma, and a server entity with an unusable count arriving after success, which should be stored with 7 and not raised to 9.

@@ -5,7 +5,8 @@
  * temporary groups. Otherwise it updates the local group record or count, raises
  * GroupMembersChanged, and returns a system message for the chat. ApplyMemberCountFromInvite picks
  * between storing the server's group entity and adjusting the local count, depending on what the
- * notice carries.
+ * notice carries. An invite sent from here and the MT66 notice it causes are counted once between
+ * them, whichever comes first, and a notice delivered again does not raise the count again.
  */
 using PigeonChat.LocalDb;
 using PigeonChat.Localization;
@@ -25,6 +26,26 @@
     public static event Action<string>? GroupMembersChanged;
 
     /// <summary>
+    /// How long a counted local invite waits for its own MT66 notice. A later notice is counted
+    /// like one caused by another device.
+    /// </summary>
+    private static readonly TimeSpan OwnNoticeWindow = TimeSpan.FromMinutes(10);
+
+    /// <summary>Limit for remembered notice fingerprints; the oldest is dropped first.</summary>
+    private const int MaxCountedNotices = 512;
+
+    /// <summary>
+    /// Guards the collections below. Never held during a database write or an event.
+    /// </summary>
+    private static readonly object InviteLedgerGate = new();
+
+    /// <summary>Invites sent from here whose MT66 notice has not been seen yet, oldest first.</summary>
+    private static readonly List<LocalInvite> LocalInvites = new();
+
+    private static readonly HashSet<string> CountedNotices = new(StringComparer.Ordinal);
+    private static readonly Queue<string> CountedNoticeOrder = new();
+
+    /// <summary>
     /// Blank inviter or invitee names fall back to localized generic labels; other values are
     /// trimmed.
     /// </summary>
@@ -41,7 +62,8 @@
 
     /// <summary>
     /// Returns false for a blank group or inviter, an empty list, or no usable rows. The local
-    /// count is changed in the inviter's own database.
+    /// count is changed in the inviter's own database, unless the MT66 notice for this invite got
+    /// there first and has already counted it.
     /// </summary>
     public static async Task<bool> InviteAsync(
         string groupId,
@@ -57,19 +79,32 @@
         if (rows.Count == 0)
             return false;
 
-        var ok = await ImHttpApi.InviteToGroupAsync(
-            "0",
-            inviteUid,
-            inviteNickname ?? string.Empty,
-            groupId,
-            rows,
-            cancellationToken).ConfigureAwait(false);
+        // Registered before the request, because the notice can arrive ahead of the response.
+        var invite = BeginLocalInvite(inviteUid, groupId, rows);
+        var ok = false;
+        try
+        {
+            ok = await ImHttpApi.InviteToGroupAsync(
+                "0",
+                inviteUid,
+                inviteNickname ?? string.Empty,
+                groupId,
+                rows,
+                cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            // After a failure or cancellation a notice may still come; it must then count normally.
+            if (!ok)
+                AbandonLocalInvite(invite);
+        }
 
         if (ok)
         {
             // The delta is the deduplicated row count, e.g. three invitees with one repeated user
             // id add 2.
-            AdjustLocalMemberCount(inviteUid, groupId, rows.Count);
+            if (TryCountLocalInvite(invite))
+                AdjustLocalMemberCount(inviteUid, groupId, rows.Count);
             GroupMembersChanged?.Invoke(groupId);
         }
 
@@ -112,7 +147,8 @@
 
     /// <summary>
     /// Always returns true. systemMessage stays null on a missing group id, missing inviter or
-    /// invitee fields, or a live-location temporary group.
+    /// invitee fields, or a live-location temporary group. A notice for an invite that is already
+    /// counted still raises the event and yields its message; only the count is left alone.
     /// </summary>
     public static bool TryApplyMt66InviteMembers(
         Protocal protocal,
@@ -155,14 +191,16 @@
             return true;
         }
 
+        var fp = protocal.FingerPrint ?? string.Empty;
+        var fromUid = body.FromUserId ?? protocal.From ?? string.Empty;
+
         // The count is updated before the event, so listeners that refresh read the new value.
-        ApplyMemberCountFromInvite(accountUid, gid, serverEntity, beInvited);
+        var inviteeCount = ClaimNoticeInviteeCount(accountUid, gid, fromUid, fp, beInvited);
+        ApplyMemberCountFromInvite(accountUid, gid, serverEntity, inviteeCount);
         GroupMembersChanged?.Invoke(gid);
 
         var hint = FormatInviteHint(invited, beInvited);
-        var fp = protocal.FingerPrint ?? string.Empty;
         var parentFp = string.IsNullOrWhiteSpace(body.ParentFingerPrint) ? fp : body.ParentFingerPrint;
-        var fromUid = body.FromUserId ?? protocal.From ?? string.Empty;
 
         systemMessage = new ImIncomingGroupMessage
         {
@@ -186,17 +224,15 @@
     /// Three cases. If a roster-eligible entity has a parseable non-negative count, that entity is
     /// stored as-is. If the count is unusable, the local count is copied in, stored, then raised by
     /// the invitee count (local 5, "x,y" gives 7). With no entity, or one not in the roster, only
-    /// the invitee count is added.
+    /// the invitee count is added. An invitee count of 0 means the invite is already counted; an
+    /// entity is then still stored, but nothing is added.
     /// </summary>
     private static void ApplyMemberCountFromInvite(
         string accountUid,
         string groupId,
         ImGroupInfo? serverGroup,
-        string? beInvitedNames)
-    {
-        // Counts non-blank comma parts without deduplication, e.g. "a, ,b" gives 2.
-        var inviteeCount = CountCsvParts(beInvitedNames);
-
+        int inviteeCount)
+    {
         if (serverGroup != null && serverGroup.ShouldIncludeInRoster())
         {
             if (int.TryParse(serverGroup.MemberCount?.Trim(), out var serverCount) && serverCount >= 0)
@@ -253,16 +289,29 @@
         return null;
     }
 
-    private static int CountCsvParts(string? csv)
-    {
-        var n = 0;
+    /// <summary>
+    /// Trimmed non-blank comma parts without deduplication, e.g. "a, ,b" gives "a" and "b".
+    /// </summary>
+    private static List<string> SplitCsvParts(string? csv)
+    {
+        var parts = new List<string>();
         foreach (var raw in (csv ?? string.Empty).Split(','))
         {
             if (!string.IsNullOrWhiteSpace(raw))
-                n++;
-        }
-
-        return n;
+                parts.Add(raw.Trim());
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Order-independent form of a name list, e.g. "b, a" and "a,b" both give "a,b".
+    /// </summary>
+    private static string BuildNamesKey(string? csv)
+    {
+        var parts = SplitCsvParts(csv);
+        parts.Sort(StringComparer.Ordinal);
+        return string.Join(",", parts);
     }
 
     /// <summary>
@@ -306,6 +355,124 @@
     }
 
     /// <summary>
+    /// Records an invite that is about to be sent. The names are joined and split again like those
+    /// of a notice, so a nickname containing a comma still matches.
+    /// </summary>
+    private static LocalInvite BeginLocalInvite(
+        string accountUid,
+        string groupId,
+        List<IReadOnlyList<string>> rows)
+    {
+        var names = new List<string>();
+        foreach (var row in rows)
+            names.Add(row[2]);
+
+        var invite = new LocalInvite(
+            accountUid,
+            groupId.Trim(),
+            BuildNamesKey(string.Join(",", names)),
+            rows.Count);
+        lock (InviteLedgerGate)
+        {
+            PruneLocalInvites();
+            LocalInvites.Add(invite);
+        }
+
+        return invite;
+    }
+
+    /// <summary>
+    /// Returns false when the notice has already counted the invite. Otherwise the caller counts
+    /// it, and the entry stays to absorb the notice.
+    /// </summary>
+    private static bool TryCountLocalInvite(LocalInvite invite)
+    {
+        lock (InviteLedgerGate)
+        {
+            if (invite.CountedByNotice)
+                return false;
+            invite.CountedAt = Environment.TickCount64;
+            return true;
+        }
+    }
+
+    private static void AbandonLocalInvite(LocalInvite invite)
+    {
+        lock (InviteLedgerGate)
+            LocalInvites.Remove(invite);
+    }
+
+    /// <summary>
+    /// Returns how many members the notice still has to add: 0 for a repeated notice or an invite
+    /// already counted here, the row count for an own invite whose request is still running, and
+    /// the number of names otherwise.
+    /// </summary>
+    private static int ClaimNoticeInviteeCount(
+        string accountUid,
+        string groupId,
+        string fromUid,
+        string fingerPrint,
+        string beInvitedNames)
+    {
+        // No count can be written yet, so nothing may be remembered as counted.
+        if (!DatabaseKeyManager.IsInitialized)
+            return 0;
+
+        var nameCount = SplitCsvParts(beInvitedNames).Count;
+        var namesKey = BuildNamesKey(beInvitedNames);
+        lock (InviteLedgerGate)
+        {
+            if (!string.IsNullOrWhiteSpace(fingerPrint)
+                && !RememberNotice($"{accountUid}|{groupId}|{fingerPrint}"))
+                return 0;
+
+            if (!string.Equals(fromUid, accountUid, StringComparison.Ordinal))
+                return nameCount;
+
+            PruneLocalInvites();
+            var index = LocalInvites.FindIndex(i =>
+                string.Equals(i.AccountUid, accountUid, StringComparison.Ordinal)
+                && string.Equals(i.GroupId, groupId, StringComparison.Ordinal)
+                && string.Equals(i.NamesKey, namesKey, StringComparison.Ordinal));
+            // No match: the user sent this invite from another device.
+            if (index < 0)
+                return nameCount;
+
+            var invite = LocalInvites[index];
+            LocalInvites.RemoveAt(index);
+            if (invite.CountedAt.HasValue)
+                return 0;
+
+            invite.CountedByNotice = true;
+            return invite.MemberCount;
+        }
+    }
+
+    /// <summary>
+    /// Returns false if the notice is already known. Call with InviteLedgerGate held.
+    /// </summary>
+    private static bool RememberNotice(string noticeKey)
+    {
+        if (!CountedNotices.Add(noticeKey))
+            return false;
+
+        CountedNoticeOrder.Enqueue(noticeKey);
+        if (CountedNoticeOrder.Count > MaxCountedNotices)
+            CountedNotices.Remove(CountedNoticeOrder.Dequeue());
+        return true;
+    }
+
+    /// <summary>
+    /// Drops counted invites whose notice never came; running requests are kept. Call with
+    /// InviteLedgerGate held.
+    /// </summary>
+    private static void PruneLocalInvites()
+    {
+        var oldest = Environment.TickCount64 - (long)OwnNoticeWindow.TotalMilliseconds;
+        LocalInvites.RemoveAll(i => i.CountedAt.HasValue && i.CountedAt.Value < oldest);
+    }
+
+    /// <summary>
     /// Same rules as in the leave service: no-op on a missing key, blank ids or a zero delta, and
     /// errors are logged only.
     /// </summary>
@@ -325,4 +492,27 @@
             MobileTcpDebugLoginService.LogStatic($"adjust group member count failed gid={groupId}: {ex.Message}");
         }
     }
+
+    /// <summary>One invite sent from here; mutable state is guarded by InviteLedgerGate.</summary>
+    private sealed class LocalInvite
+    {
+        public LocalInvite(string accountUid, string groupId, string namesKey, int memberCount)
+        {
+            AccountUid = accountUid;
+            GroupId = groupId;
+            NamesKey = namesKey;
+            MemberCount = memberCount;
+        }
+
+        public string AccountUid { get; }
+        public string GroupId { get; }
+        public string NamesKey { get; }
+        public int MemberCount { get; }
+
+        /// <summary>Tick count at which the HTTP success was counted; null until then.</summary>
+        public long? CountedAt { get; set; }
+
+        /// <summary>True once the notice was counted ahead of the HTTP response.</summary>
+        public bool CountedByNotice { get; set; }
+    }
 }
